Parsing an ADT^A10 message spells out the segment order nine times, once per HL7 version, although there are only four different sequences and they differ only in SFT, UAC and DG1. Any correction to the reading order, or support for another version, has to be repeated across near-identical blocks, and a missed copy would make one version parse differently without any warning. The order should be stated once, with the version differences easy to see. Parsing results must stay exactly as they are for every supported version, and for versions the message does not know.

ConsumeTextSegments takes the stack of segment texts and fills the properties of the message from it. Today it does this with nine independent if statements, each comparing options.Version with one constant from v23 to v281. Each body is a full list of pop calls, so the reading order of an A10 message is written out nine times.

Set side by side, the nine bodies reduce to four. The blocks for v23, v231 and v24 are the same: EVN, PID, PD1, PV1, PV2, DB1, OBX, DG1. The v25 and v251 blocks put SFT in front of that list. The v26 block puts UAC between SFT and EVN. The v27, v28 and v281 blocks match v26 except that the DG1 call is gone. Everything from EVN to OBX is common to all nine.

The trouble is therefore maintenance, not a wrong result. The calls depend on order, because availableData is a stack and each helper expects its segment to be on top. If somebody changes the order or the helper for one segment, the same change is needed in nine places, and the compiler says nothing when one is forgotten. The outcome would be a single version that parses differently from its neighbours, which is hard to spot among blocks that look alike.

The real version rules are also hard to find. That DG1 is no longer read from v2.7 on is expressed by a missing line in three blocks plus a comment above the first of them. I want each such rule to be a condition attached to the one call it governs, so that a reader sees three conditions instead of comparing nine lists.

So I write the sequence once. Four local flags name the version groups: isV23To24, isV25, isV26 and isV27To281. SFT is popped when the version is in any of the last three groups, UAC when it is in the last two, then the common run from EVN to OBX follows for all four, and DG1 closes the run unless isV27To281 is set. The order of the calls for each version is the same as in its present block.

A smaller step would be to merge only the identical blocks and keep four of them. That removes the exact copies, but the common run would still be written four times, and the DG1 rule would still have to be read from an absence. As the sequences differ only at the front and at the end, one run with gates at those points fits the data better.

A table of segment names with a loop over it also comes to mind. The targets are typed properties, though, and the calls carry a type argument and come in a single and an array form, so a table would need delegates or reflection to assign the results. That is more machinery than three conditions justify, and plain calls stay easy to step through in a debugger.

I also avoid writing the gates as greater-than comparisons on HL7Version. The present lines only ever test for equality, and I have no assurance that the numeric values rise with the versions. A range test could also admit a version that no block handles today. Explicit equality keeps the set of accepted versions precisely at the nine named now.

That matters for an unrecognised version. Today no if matches, nothing is popped, and whatever is on the stack goes to ConsumeZSegmentsFromText. With the flags, all four are false, so the SFT and UAC gates are closed and the common run is skipped along with the DG1 call nested in it. The condition on DG1 reads only !isV27To281, which is safe because it sits inside the block that already requires a known version.

Take a v2.7 message whose stack holds EVN, PID, PV1 and DG1. Under the present lines the v27 block runs, asks for SFT and UAC first, works through to OBX and never asks for DG1. Assuming the helpers pop only a segment of the requested name, one entry is left, Count is 1, and the Z-segment step is called. Under the new lines isV27To281 is true, the same nine calls run in the same order, DG1 is skipped, and the same single entry reaches that step.

The same four segments under v2.4 go the other way. The present v24 block ends with the DG1 call, so on the same assumption the stack is empty and the Count check skips the Z-segment step. With the new lines isV23To24 is true, neither SFT nor UAC is asked for, the common run is executed, and DG1 is popped since isV27To281 is false. The SFT and UAC properties are not assigned at all in that case, just as now.

One subtle difference is when the version is read. Each of the nine tests reads options.Version afresh, whereas the flags are computed before the first pop. This would matter only if a helper changed the version on the options while parsing, which is improbable, and in that event the present code could run two blocks over one stack. Fixing the version at the start is the sounder reading, but a quick look at the pop helpers is still worthwhile. A null options object still fails at the first read of Version, before anything is popped.

Several comments speak of version blocks and would become false. The one above the leftover check says an unknown version runs no block, and the one in GetSegmentListForVersion mentions the blocks in ConsumeTextSegments, so both need new wording. The summary at the top should describe a single order with version-dependent gaps. I leave the name lists in GetSegmentListForVersion as they are: that method answers a different question, and its lists put SFT last for v2.5, which is not the reading order.

Tests should pin the behaviour per version rather than the shape of the code. For each of the nine versions, a message with every segment that version reads should fill the matching properties and leave an empty stack. Beyond that, a DG1 in a v2.7, v2.8 or v2.8.1 message should leave the DG1 property unset, an SFT in a v2.4 message should leave SFT unset, and UAC should be filled for v2.6 but not for v2.5.1. A last case with an unlisted version should show that none of the properties from EVN to DG1 is assigned.

@@ -1,8 +1,9 @@
 /*
  * Models one ADT^A10 HL7 v2 message: each segment property carries per-version attributes giving
  * its position, whether it repeats and whether it is required, for v2.3 through v2.8.1. Parsing
- * runs through ConsumeTextSegments, which pops segments off a shared stack in a fixed per-version
- * order and passes any leftovers to the Z-segment handler. GetER7 goes the other way and writes
+ * runs through ConsumeTextSegments, which pops segments off a shared stack in one fixed order,
+ * skipping those the version does not have, and passes any leftovers to the Z-segment handler.
+ * GetER7 goes the other way and writes
  * the set segments back as text separated by carriage returns. A static constructor builds one
  * segment-to-required map from this type's attributes; every instance shares it through
  * MAP_OF_SEGMENT_TO_REQUIRED. GetSegmentListForVersion names the segments each version allows.
@@ -213,10 +214,24 @@
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
 		{
-			// Each block tests one version and pops segments in attribute-position order. Because
-			// availableData is a stack, the next expected segment must be on top, so reordering
-			// the calls would make each helper look at the wrong segment.
-			if(HL7Version.v23 == options.Version)
+			// The versions fall into four groups that differ only in SFT, UAC and DG1. An unknown
+			// version belongs to none of them, so nothing is popped for it.
+			bool isV23To24 = HL7Version.v23 == options.Version || HL7Version.v231 == options.Version || HL7Version.v24 == options.Version;
+			bool isV25 = HL7Version.v25 == options.Version || HL7Version.v251 == options.Version;
+			bool isV26 = HL7Version.v26 == options.Version;
+			bool isV27To281 = HL7Version.v27 == options.Version || HL7Version.v28 == options.Version || HL7Version.v281 == options.Version;
+
+			// Segments are popped in attribute-position order. Because availableData is a stack,
+			// the next expected segment must be on top, so reordering the calls would make each
+			// helper look at the wrong segment.
+			// From v2.5 on, SFT is read first, as the attribute positions place it right after MSH.
+			if(isV25 || isV26 || isV27To281)
+				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+			// From v2.6 on, UAC is popped between SFT and EVN, matching positions 2, 3 and 4.
+			if(isV26 || isV27To281)
+				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
+			// The run from EVN to OBX is common to every known version.
+			if(isV23To24 || isV25 || isV26 || isV27To281)
 			{			//first we go through the required segments
 				// The attributes mark EVN, PID and PV1 as required and PD1 and PV2 as optional,
 				// yet all five go through this same helper with their segment name.
@@ -230,123 +245,14 @@
 				// Repeating segments use the array variant, and its result replaces the whole
 				// property array rather than appending to it.
 				OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
+				// From v2.7 on DG1 is not read, so any DG1 text in the message is left on the stack
+				// for the steps below.
+				if(!isV27To281)
+					DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
 			 }
-			// v2.3.1 and v2.4 use the same segment order and set as v2.3.
-			if(HL7Version.v231 == options.Version)
-			{			//first we go through the required segments
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				 //then make sure we parse any repeating sections
-				DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			 }
-			if(HL7Version.v24 == options.Version)
-			{			//first we go through the required segments
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				 //then make sure we parse any repeating sections
-				DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			 }
-			if(HL7Version.v25 == options.Version)
-			{			//first we go through the required segments
-				// From v2.5 on, SFT is read first here, as the attribute positions place SFT right
-				// after MSH, although GetSegmentListForVersion lists it last.
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// After SFT the order is the same as in the earlier versions, matching the packed
-				// positions 3 through 10.
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				 //then make sure we parse any repeating sections
-				DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			 }
-			if(HL7Version.v251 == options.Version)
-			{			//first we go through the required segments
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				 //then make sure we parse any repeating sections
-				DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			 }
-			if(HL7Version.v26 == options.Version)
-			{			//first we go through the required segments
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// UAC is popped between SFT and EVN here, matching positions 2, 3 and 4 for v2.6
-				// and later.
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				 //then make sure we parse any repeating sections
-				DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-				DG1 = PopSegmentParseAndCheckRequiredArray<DG1>(availableData, options, "DG1");
-			 }
-			// From v2.7 on DG1 is not read, so any DG1 text in the message is left on the stack
-			// for the steps below.
-			if(HL7Version.v27 == options.Version)
-			{			//first we go through the required segments
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				 //then make sure we parse any repeating sections
-				DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-			 }
-			if(HL7Version.v28 == options.Version)
-			{			//first we go through the required segments
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				 //then make sure we parse any repeating sections
-				DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-			 }
-			if(HL7Version.v281 == options.Version)
-			{			//first we go through the required segments
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				EVN = PopSegmentParseAndCheckRequired<EVN>(availableData, options, "EVN");
-				PID = PopSegmentParseAndCheckRequired<PID>(availableData, options, "PID");
-				PD1 = PopSegmentParseAndCheckRequired<PD1>(availableData, options, "PD1");
-				PV1 = PopSegmentParseAndCheckRequired<PV1>(availableData, options, "PV1");
-				PV2 = PopSegmentParseAndCheckRequired<PV2>(availableData, options, "PV2");
-				 //then make sure we parse any repeating sections
-				DB1 = PopSegmentParseAndCheckRequiredArray<DB1>(availableData, options, "DB1");
-				OBX = PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
-			 }
-			// Only segments that no version block popped get here; the check skips the Z-segment
-			// step for a null or fully consumed stack. An unknown version runs no block, so every
-			// segment reaches this step.
+			// Only segments that were not popped above get here; the check skips the Z-segment
+			// step for a null or fully consumed stack. For an unknown version nothing is popped,
+			// so every segment reaches this step.
 			if(availableData != null && availableData.Count > 0)
 				ConsumeZSegmentsFromText(availableData, options);
 
@@ -373,7 +279,7 @@
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
-			// Each list starts with MSH, which the version blocks in ConsumeTextSegments never
+			// Each list starts with MSH, which the calls in ConsumeTextSegments never
 			// pop. From v2.5 SFT is added, from v2.6 UAC, and from v2.7 DG1 is dropped. Example:
 			// v2.6 gives 11 names and v2.7 gives 10.
 			if(HL7Version.v23 == version)
